Today the state machine only follows transitions that the current state declares itself. An event that should apply from every state, such as "stop" or "reset", has to be added to each state one by one. Otherwise the owner has to bypass events and force the state directly, and that is what the zombie behaviour code does for every phase change. I want machine-wide transitions: they are registered once and followed from any state that has no transition of its own by that name. An event that would only lead back to the current state should do nothing.

At present `SendEvent` does nothing when the machine has not started. Otherwise it asks the current state for a transition of the given name through `currentState.GetTransition`, and if it gets one it calls `ChangeToState`. When the current state has no such transition the call is silently ignored. Every transition therefore lives on an individual `FSMState`, and the machine itself holds only its name, the state map and the current state.

This makes any event that is meant to work "from anywhere" awkward. With five states, a stop event needs five `AddTransition` calls, and every new state must remember to add it too. In practice the zombie behaviour code skips events altogether and calls `ChangeToState` with a state it holds in a field for each of its phases. That works, but it means state actions cannot drive those changes by name. The changes only come from outside code that keeps references to the states.

What I want is a small set of transitions owned by the machine rather than by a state. I will keep them in a second dictionary next to `stateMap`, keyed by transition name and holding the target `FSMState`. I considered a pseudo "any state" `FSMState` whose transitions are consulted as a fallback. That would reuse `AddTransition`, but it would put a state into `stateMap` that should never be entered and whose `Owner` is this machine. `Start` and `ChangeToState` would then happily enter it. A plain dictionary keeps the idea separate and easy to reason about.

The lookup order matters. A state's own transition must win over a global one with the same name. That lets a particular state override or block a machine-wide event, for example by sending "Stop" to a special cleanup state instead. So `SendEvent` first asks `currentState.GetTransition` exactly as now, and consults the global map only when that returns null. Existing machines with no global transitions therefore behave exactly as before: the map is empty, the fallback never finds anything, and `next` stays null.

The second rule concerns self-transitions. `ChangeToState` deliberately re-enters the current state when asked to change to it, and its summary says so. For a machine-wide event that would be surprising. If "Stop" points at the stop state and the machine is already there, re-sending "Stop" would exit and re-enter it and restart its actions each time. I will ignore a global transition whose target is the current state. A state's own transition to itself still re-enters, because someone declared it explicitly on that state. `ChangeToState` stays untouched, so direct calls keep their re-entering behaviour.

Take states WAITING and STOP_CALCULATE, with the global transition "Stop" leading to STOP_CALCULATE and no local transition named "Stop" anywhere. Under the present lines, `SendEvent("Stop")` while in WAITING finds nothing on WAITING, so the machine stays in WAITING and no Exit or Enter runs. Under the new lines, the same call falls back to the global map, finds STOP_CALCULATE, and calls `ChangeToState`. WAITING exits and STOP_CALCULATE enters. Sending "Stop" again while in STOP_CALCULATE finds no local transition, and the global target equals `currentState`, so nothing happens in either version.

Registering needs a guard matching the one in `ChangeToState`. A target that is null or owned by another machine could never be entered, because `ChangeToState` returns early for it. Accepting it would make the event a silent no-op that looks configured. I will reject such a target with `Debug.LogError`, in the same message style `Start` uses, naming the machine and the transition. Adding a name that already exists replaces the target, which is the natural dictionary behaviour and lets setup code re-point an event. A remove method returning whether anything was removed completes the pair, so a global transition can be withdrawn when a behaviour phase no longer allows it.

A null transition name would make `TryGetValue` throw. `SendEvent` previously never touched a dictionary with the name. So I guard the fallback with a null check and keep `SendEvent(null)` as harmless as it probably is today, assuming `GetTransition` tolerates it. Adding a global transition with a null name will throw from the dictionary indexer, which is the same thing `AddState` does with a null name through `stateMap`.

Nothing else in the machine needs to change. `Start` and `Update` do not look at transitions. The not-started check in `SendEvent` stays first, so a global event sent before `Start` is still ignored, and the "nothing runs until Start is called" promise in the class summary stays true. `FSMState` probably checks `owner.CurrentState` after calling `owner.SendEvent` to see whether it was left. That keeps working, because a global transition changes `currentState` through the same `ChangeToState` call. I will update the class summary and the `SendEvent` summary so they describe the fallback and the self-target rule; the old `SendEvent` text would otherwise be false.

Tests should pin down four things. A global transition moves the machine from a state that lacks a local one. A local transition with the same name wins over the global one. A global transition targeting the current state runs neither Exit nor Enter. A target from a different machine is rejected, and the event then does nothing. Two more cases are worth covering: a removed global transition stops working, and events sent before `Start` remain ignored with globals registered.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// A finite state machine of named states. Each state moves to another by a named transition
-    /// (FSMState.AddTransition) that its actions send, or at once by ChangeToState. Nothing runs
-    /// until Start is called; Update then runs the current state's actions once.
+    /// (FSMState.AddTransition) that its actions send, or at once by ChangeToState. Transitions
+    /// added with AddGlobalTransition belong to the machine and are followed from any state that
+    /// has no transition of its own by that name. Nothing runs until Start is called; Update then
+    /// runs the current state's actions once.
     /// </summary>
     public class FSM
     {
         private readonly string name;
         private readonly Dictionary<string, FSMState> stateMap = new Dictionary<string, FSMState>();
+        private readonly Dictionary<string, FSMState> globalTransitionMap = new Dictionary<string, FSMState>();
         private FSMState currentState;
 
         public FSM(string name)
@@ -36,6 +39,28 @@
                 stateMap.Add(stateName, state);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Adds a transition that every state follows when it is sent this name and has no
+        /// transition of its own by that name. Adding a name again replaces its target.
+        /// </summary>
+        public void AddGlobalTransition(string transition, FSMState target)
+        {
+            if (target == null || target.Owner != this)
+            {
+                Debug.LogError("FSM " + name + " cannot add global transition " + transition + " to a state it does not own");
+                return;
+            }
+            globalTransitionMap[transition] = target;
+        }
+
+        /// <summary>
+        /// Returns whether a global transition of that name was there to remove.
+        /// </summary>
+        public bool RemoveGlobalTransition(string transition)
+        {
+            return globalTransitionMap.Remove(transition);
         }
 
         /// <summary>
@@ -79,8 +104,9 @@
         }
 
         /// <summary>
-        /// Follows the current state's transition of that name; a name the current state does not
-        /// have is ignored.
+        /// Follows the current state's transition of that name. If the current state has none,
+        /// the global transition of that name is followed instead, unless it leads to the current
+        /// state. A name found in neither is ignored.
         /// </summary>
         public void SendEvent(string transition)
         {
@@ -89,6 +115,14 @@
                 return;
             }
             FSMState next = currentState.GetTransition(transition);
+            if (next == null && transition != null)
+            {
+                FSMState global;
+                if (globalTransitionMap.TryGetValue(transition, out global) && global != currentState)
+                {
+                    next = global;
+                }
+            }
             if (next != null)
             {
                 ChangeToState(next);
